A managed property can report data that does not belong to its current state. After it moves from an explicit value or a template suffix to another state, the old value or suffix can still be read, and a newly created property reports a null suffix. Anyone reading these members must know which state makes them meaningful.

Value should be filled only in the SetValue and ChangeValue states, and Suffix only in SetByTemplate. Otherwise both should be empty strings, including on a new property. Suffix texts, states, existing method signatures and restoring the old value should stay as they are.

This class describes a pending operation on one managed property. The operation has three parts: eState says what should happen, sValue carries an explicit text, and sSuffix carries the template ending. The comments on the two text fields already say that each means something only in certain states and is ignored otherwise. Nothing in the transition methods enforces that, so the three fields can describe a mixture of the present operation and an earlier one.

The cause is that every transition assigns only the fields it cares about. KeepValue, Delete, SetByNewFileName, SetByExtension, IncreaseValue and SetByTemplateFullPath each assign eState and nothing else. SetValue and ChangeValue assign sValue and eState but leave sSuffix alone. SetByTemplateFileName assigns eState and sSuffix but leaves sValue alone. The constructor sets sValue and eState and never mentions sSuffix, so that field starts as null.

A concrete case is a property that receives SetValue("0") and then Delete(). Under the present lines State is Delete while Value still returns "0". Under the new lines State is Delete and Value returns an empty string. The deletion no longer carries a text that looks like something to be written.

The suffix has the same problem in the other direction. A fresh property returns null from Suffix today. After SetByTemplateFileName(TemplateSuffixes.Template) it returns "_tp", and after a following KeepValue() it still returns "_tp". With the new behaviour those three readings are an empty string, "_tp" and an empty string. The comment on Suffix promises empty outside SetByTemplate, so this brings the behaviour in line with what is already documented.

I want to fix this where the state changes, not where the members are read. Value could test eState in its getter and return an empty string when the state does not match, and Suffix could do the same. That hides the leftovers but keeps them in the fields, and it puts a second list of state rules into the getters, away from the methods that define the states. Storing a consistent combination keeps the getters trivial.

Another option is to add the missing assignments to each method. It would work, but it repeats three assignments in about ten places, and the next state someone adds could omit one again. That is how the present gap arises. I prefer one private method, SetPending, that always assigns the state, the value and the suffix together. Its value and suffix parameters default to an empty string, so a transition that needs neither simply names its state, and forgetting an argument clears the field instead of keeping stale data.

The suffix selection then becomes a separate question from the state transition. Today the switch in SetByTemplateFileName assigns sSuffix directly in every branch, with a block and a break around each assignment. I turn it into a small static function, GetTemplateSuffix, that returns the text. The mapping must be carried over exactly: Template gives "_tp", Create gives "_cr", Import gives "_im", PlaceAndPlausibility gives "_in" and SaveAs gives "_sa". Any other member still gives an empty string, and the state still becomes SetByTemplate in that case.

The old value needs care because it is not part of the pending operation. SetValueByOldOne copies sOldValue into the value and chooses the SetValue state, and it may be called after any number of other transitions. SetPending therefore must not clear sOldValue. If OldValue is never supplied, SetValueByOldOne produces a null Value today, and the comment there says so. I leave that alone by passing sOldValue through unchanged. The empty-string guarantee concerns states that do not use the value, not an explicit null in a state that does.

For the same reason SetPending does not normalise its arguments. SetValue(null) and ChangeValue(null) store null now and will continue to do so. Turning null into an empty string there would be a separate decision about what an explicit null means to the writer of the property, and nothing in this problem requires it.

Clearing the value does not take away a way back that the class offers. Returning to an explicit value goes through SetValue or ChangeValue, which both take the text as an argument, or through SetValueByOldOne, which reads its own field. None of these picks up whatever was left in sValue. A caller that uses KeepValue and later wants to write a value has to supply it already, so the leftover text serves no transition.

The remaining compatibility question is code that reads Value or Suffix regardless of the state. UserDocument walks over the management properties and has separate cases for SetByTemplate, SetByExtension and Increase, so it probably reads the suffix only in the first of these and takes the current number from the document in the last. That still has to be checked, because an Increase branch that used an earlier explicit Value as its base would now find an empty string. A comparison of Suffix with null would need the same check.

The calls that configure properties keep compiling as they are. SmapManagProperties uses the constructor with a name and calls methods such as SetValue("0"), ChangeValue("0"), SetByTemplateFileName(eSuffix), SetByExtension() and KeepValue(), and none of those signatures changes. SetValue("0") still leaves Value at "0" with the SetValue state, and ChangeValue("0") does the same with ChangeValue. Only a suffix left from an earlier template state disappears.

The comments have to follow the behaviour. The field comments should say the text is empty outside its states instead of merely ignored, and the comment on Value should name the two states that fill it. The constructor summary should include the empty suffix. The remark in SetByTemplateFileName about the state being set before the suffix loses its purpose once both are assigned by one call, so I replace it with the part that still matters: an unlisted member gives an empty suffix.

Tests should start with a new property and check KeepValue, an empty Value and an empty, non-null Suffix. They should then put the property into SetValue, ChangeValue and SetByTemplate in turn, follow each with every other transition, and check all three members each time. The five suffix texts and the fallback deserve their own cases. One more test should set OldValue to "A", go through SetValue("B") and Delete(), and then expect SetValueByOldOne() to give "A" with the SetValue state. The constructor is internal, so the test project probably needs access to internals or has to go through SmapManagProperties.

@@ -27,12 +27,14 @@
 		private readonly string sName;
 
 		/// <summary>
-		///     U stavu SetValue nebo ChangeValue definuje hodnotu vkladane managed Property, jinak ignorovano.
+		///     U stavu SetValue nebo ChangeValue definuje hodnotu vkladane managed Property, jinak je prázdná.
+		///     Nastavuje se pouze v <see cref="SetPending" />.
 		/// </summary>
 		private string sValue;
 
 		/// <summary>
-		///     U stavu SetByTemplate definuje suffix sablony (_tp, _cr atd.), jinak ignorovano.
+		///     U stavu SetByTemplate definuje suffix sablony (_tp, _cr atd.), jinak je prázdný.
+		///     Nastavuje se pouze v <see cref="SetPending" />.
 		/// </summary>
 		private string sSuffix;
 
@@ -52,7 +54,8 @@
 		public string Name => SName;
 
 		/// <summary>
-		///     Vrací hodnotu SMAP managed property, podle nastaveni jejího stavu(<see cref="SmapManagProperty.State" />)
+		///     Vrací hodnotu SMAP managed property, podle nastaveni jejího stavu(<see cref="SmapManagProperty.State" />).
+		///     Vyplněna je jen u stavu SetValue a ChangeValue, jinak empty
 		/// </summary>
 		public string Value => sValue;
 
@@ -62,7 +65,7 @@
 		public SMAPManagPropStates State => eState;
 
 		/// <summary>
-		///     U stavu SetByTemplate vrací sufix souboru (napr. "_tp"), jinak empty
+		///     U stavu SetByTemplate vrací sufix souboru (napr. "_tp"), jinak empty (nikdy null)
 		/// </summary>
 		public string Suffix => sSuffix;
 
@@ -78,105 +81,57 @@
 		public string SName => sName;
 
 		/// <summary>
-		/// A new property starts with an empty value and the KeepValue state.
+		/// A new property starts with an empty value, an empty suffix and the KeepValue state.
 		/// </summary>
 		internal SmapManagProperty(string Name)
 		{
 			sName = Name;
-			sValue = "";
-			eState = SMAPManagPropStates.KeepValue;
+			SetPending(SMAPManagPropStates.KeepValue);
 		}
 
 		/// <summary>
 		///     Nastaví stav na <c>KeepValue</c>, aktuální hodnota smap property se ponechá.
 		/// </summary>
-		public void KeepValue() => eState = SMAPManagPropStates.KeepValue;
+		public void KeepValue() => SetPending(SMAPManagPropStates.KeepValue);
 
 		/// <summary>
 		///     Nastaví interní EXPLICITNÍ hodnotu do sValue a nastaví stav na <c>SetValue</c>.
 		/// </summary>
-		public void SetValue(string Value)
-		{
-			sValue = Value;
-			eState = SMAPManagPropStates.SetValue;
-		}
+		public void SetValue(string Value) => SetPending(SMAPManagPropStates.SetValue, sNewValue: Value);
 
 		/// <summary>
 		///     Nastaví interní EXPLICITNÍ hodnotu do sValue a nastaví stav na <c>ChangeValue</c>.
 		/// </summary>
-		public void ChangeValue(string Value)
-		{
-			sValue = Value;
-			eState = SMAPManagPropStates.ChangeValue;
-		}
+		public void ChangeValue(string Value) => SetPending(SMAPManagPropStates.ChangeValue, sNewValue: Value);
 
 		/// <summary>
 		///     Nastaví stav na <c>Delete</c> s tím, že se ignoruje správnost nastavení hodnoty dané managed Property.
 		/// </summary>
-		public void Delete() => eState = SMAPManagPropStates.Delete;
+		public void Delete() => SetPending(SMAPManagPropStates.Delete);
 
 		/// <summary>
 		///     Nastaví stav na <c>SetByTemplate</c>a převezme sufix podle požadovaného souboru.
 		/// </summary>
 		public void SetByTemplateFileName(TemplateSuffixes eSuffix)
 		{
-			// The state is set before the suffix. Any suffix not listed here resets the suffix to
-			// empty and does not keep an earlier one.
-			eState = SMAPManagPropStates.SetByTemplate;
-			switch (eSuffix)
-			{
-				case TemplateSuffixes.Template:
-					{
-						sSuffix = "_tp";
-						break;
-					}
-
-				case TemplateSuffixes.Create:
-					{
-						sSuffix = "_cr";
-						break;
-					}
-
-				case TemplateSuffixes.Import:
-					{
-						sSuffix = "_im";
-						break;
-					}
-
-				case TemplateSuffixes.PlaceAndPlausibility:
-					{
-						sSuffix = "_in";
-						break;
-					}
-
-				case TemplateSuffixes.SaveAs:
-					{
-						sSuffix = "_sa";
-						break;
-					}
-
-				default:
-					{
-						sSuffix = string.Empty;
-						break;
-					}
-			}
+			// A suffix unknown to GetTemplateSuffix still selects SetByTemplate, with an empty suffix.
+			SetPending(SMAPManagPropStates.SetByTemplate, sNewSuffix: GetTemplateSuffix(eSuffix));
 		}
 
 		/// <summary>
 		///     Nastaví stav na <c>SetByNew</c> s tím, že hodnota smap managed property je dána novým uložným názvem.
 		/// </summary>
-		public void SetByNewFileName() => eState = SMAPManagPropStates.SetByNew;
+		public void SetByNewFileName() => SetPending(SMAPManagPropStates.SetByNew);
 
 		/// <summary>
 		///     Nastaví stav na <c>SetByExtension</c> s tím, že hodnota smap managed property se nastaví podle typu uloženého souboru.
 		/// </summary>
-		public void SetByExtension() => eState = SMAPManagPropStates.SetByExtension;
+		public void SetByExtension() => SetPending(SMAPManagPropStates.SetByExtension);
 
 		/// <summary>
 		///     Nastaví stav na <c>Increase</c> s tím, že hodnota smap managed property se navýší o 1 (u Revision a Version).
 		/// </summary>
-		public void IncreaseValue() => eState = SMAPManagPropStates.Increase;
+		public void IncreaseValue() => SetPending(SMAPManagPropStates.Increase);
 
 		/// <summary>
 		///     Nastaví stav hodnoty na <c>SetValue</c> s tím, že hodnota smap managed property je dána původní explicitní hodnotou <see cref="OldValue" />
@@ -184,13 +139,49 @@
 		public void SetValueByOldOne()
 		{
 			// If OldValue was never set, the value becomes null instead of empty.
-			sValue = sOldValue;
-			eState = SMAPManagPropStates.SetValue;
+			SetPending(SMAPManagPropStates.SetValue, sNewValue: sOldValue);
 		}
 
 		/// <summary>
 		///     Nastaví stav na <c>SetByTemplateFullPath</c> s tím, že hodnota smap managed property je dána uložným názvem template souboru.
 		/// </summary>
-		public void SetByTemplateFullPath() => eState = SMAPManagPropStates.SetByTemplateFullPath;
+		public void SetByTemplateFullPath() => SetPending(SMAPManagPropStates.SetByTemplateFullPath);
+
+		/// <summary>
+		///     Jediné místo, kde se mění stav. Stav, hodnota a suffix se nastavují vždy společně,
+		///     takže po změně stavu nezůstane nic z předchozího nastavení.
+		/// </summary>
+		/// <param name="eNewState">Nový stav</param>
+		/// <param name="sNewValue">Hodnota pro SetValue a ChangeValue, u ostatních stavů se vynechá</param>
+		/// <param name="sNewSuffix">Suffix pro SetByTemplate, u ostatních stavů se vynechá</param>
+		private void SetPending(SMAPManagPropStates eNewState, string sNewValue = "", string sNewSuffix = "")
+		{
+			// sOldValue is left alone on purpose, SetValueByOldOne may be called after any state.
+			eState = eNewState;
+			sValue = sNewValue;
+			sSuffix = sNewSuffix;
+		}
+
+		/// <summary>
+		///     Vrací suffix souboru šablony, pro neznámý typ empty.
+		/// </summary>
+		private static string GetTemplateSuffix(TemplateSuffixes eSuffix)
+		{
+			switch (eSuffix)
+			{
+				case TemplateSuffixes.Template:
+					return "_tp";
+				case TemplateSuffixes.Create:
+					return "_cr";
+				case TemplateSuffixes.Import:
+					return "_im";
+				case TemplateSuffixes.PlaceAndPlausibility:
+					return "_in";
+				case TemplateSuffixes.SaveAs:
+					return "_sa";
+				default:
+					return string.Empty;
+			}
+		}
 	}
 }
